When a sound is already playing at the chosen step, the Pitch form always opens at 0, whatever pitch the script has set there. It should open at the pitch in effect and say what that is, so a small adjustment doesn't mean hunting through earlier rows.

The Pitch form passes a literal 0 to ShowPitchDialogAsync as its initial value, and for a sound that already plays at the chosen point the message is just "Set the pitch for this sound." If the script has put that sound at 4 and the user wants 5, the form shows 0 and gives no hint of the 4. Confirming without moving anything then yields 0, which quietly undoes the earlier pitch instead of keeping it.

SolraNexPlacement already has PitchInEffect, which answers this for a command list, an index and a sound, so I use it rather than writing another upward search here. I only ask it when the sound is playing. In the other cases the pitch belongs to a Play that follows or has yet to be added, and a Play resets the pitch, so 0 remains the right start. That turns the single negated test into two branches, with placement still None in the playing one. I match the result with an int pattern, so an absent value simply leaves the start at 0.

The ceiling needs care. maxPitch can be lower than PitchLimits.Max, and a script could already hold a pitch above it, so I clamp the start between PitchLimits.Min and maxPitch before handing it over. The message still reports the actual figure, because that is what the script says. When the pitch in effect is 0 the message keeps its present wording, since there is nothing useful to add.

With a playing sound at 4 and a ceiling of 10, the present lines open at 0 with the plain message; the new ones open at 4 and add "It is 4 here now." With 4 in effect and a ceiling of 0, the form opens at 0 but still mentions the 4. A test should pin both of those through a fake dialog service, plus a sound that isn't playing, where the initial value stays 0. It should also check that cancelling adds no row.

@@ -263,9 +263,19 @@
         var placement = FadePlacement.None;
         ScriptCommand? playRow = null;
         var message = "Set the pitch for this sound.";
+        // A Play resets the pitch, so the dialog starts at 0 unless the sound already plays here.
+        var startPitch = 0;
         // When the sound is already playing, placement stays None and the pitch is added at the
-        // current point.
-        if (!GetChannelAtPoint(sound).Playing)
+        // current point. The dialog then starts from the pitch in effect and names it.
+        if (GetChannelAtPoint(sound).Playing)
+        {
+            if (SolraNexPlacement.PitchInEffect(Commands, index, sound) is int current && current != 0)
+            {
+                startPitch = current;
+                message = $"Set the pitch for this sound. It is {current} here now.";
+            }
+        }
+        else
         {
             (placement, playRow, _) = SolraNexPlacement.Find(Commands, index, sound);
             switch (placement)
@@ -288,10 +298,11 @@
             ? Commands.IndexOf(playRow)
             : index;
         var maxPitch = PitchLimits.MaxAt(Commands, pitchAt, sound);
-        // The lower-only note appears only when this point's ceiling is under PitchLimits.Max; the
-        // dialog starts at 0.
+        // An earlier pitch can lie above this point's ceiling, so the start is kept in range.
+        startPitch = Math.Clamp(startPitch, PitchLimits.Min, maxPitch);
+        // The lower-only note appears only when this point's ceiling is under PitchLimits.Max.
         var picked = await _dialogService.ShowPitchDialogAsync(
-            "Pitch", message, maxPitch < PitchLimits.Max ? PitchLimits.LowerOnlyNote(label) : null, PitchLimits.Min, maxPitch, 0, "Add");
+            "Pitch", message, maxPitch < PitchLimits.Max ? PitchLimits.LowerOnlyNote(label) : null, PitchLimits.Min, maxPitch, startPitch, "Add");
         if (picked is not int value)
         {
             return;
